The missile boss only starts smoking if some hit happens to leave its health between 50% and 75%. A heavy hit that takes it straight below 50% skips that band, and the boss then stays clean for the rest of the fight, even at its most damaged. Both weapons also have their fire rates reapplied on every hit inside a band, not once when the band is reached. Every damaged boss should smoke, sized for how hurt it is, and each damage stage should apply once. The current stage should be readable so tests can check it.

Today TakeDamage works out HealthPercentage as remaining Health over the full Health_MissileShooter stat. It then runs an if/else chain that tests the lowest band first: below 0.25, below 0.5, below 0.75. Each branch calls SetRateOfFire on Weapon and SecondaryWeapon with that band's values. Only the 0.75 branch ever creates the Smoke_ParticleSystem. The two lower branches only raise ScaleEnd, to 20 and 35, and only if ParticleSystem already exists. The comment in the 0.25 branch admits this and explains the null check.

That is the gap. Take a boss with 100 health that takes one hit of 60. Health is 40, HealthPercentage is 0.4, and the chain lands in the 0.5 branch. The fire rates become 6000 and 300, ParticleSystem is null, and nothing else happens. A later hit down to 20 gives 0.2 and the 0.25 branch, which again finds no smoke. The boss never smokes at all, because health can only enter the 0.75 band from above. The visual cue that should grow with damage disappears exactly when the boss takes the biggest hits.

There is a second, smaller issue. Every hit that stays inside a band calls SetRateOfFire again with the same value. I cannot tell from here whether SetRateOfFire also resets a cooldown timer. If it does, a steady stream of small hits would keep pushing the next shot back. Either way, the stage is meant to be a one-time step, not something replayed per hit.

So I want the boss to remember which stage it has reached, and to apply a stage only when a hit moves it to a more severe one. I will keep an int, AppliedDamageStage, starting at 0 for "health at or above 75%". I will expose it read-only as DamageStage so a test can assert it directly instead of guessing from the smoke. TakeDamage still computes HealthPercentage with the float cast. It maps the percentage to 0–3 with the same lowest-first tests, so the band edges are unchanged. If the new stage is greater than the stored one, it calls a private ApplyDamageStage.

ApplyDamageStage stores the stage and switches on it to set the same launcher and track rates the old branches used. It then makes sure smoke exists, spawning it through ParticleManager.SpawnParticleSystem with Position and attaching it, exactly as the 0.75 branch does now. After that, stage 2 and stage 3 set ScaleEnd. I am moving 20 and 35 into named constants next to the other stage values so all the tuning lives in one place. Stage 1 leaves ScaleEnd alone, as it does today, so the smoke keeps whatever default Smoke_ParticleSystem has.

I considered keeping the existing chain and adding a spawn to the two lower branches. That would fix the missing smoke but repeat the spawn code three times. It would also still reapply rates on every hit. Tracking the stage fixes both problems with one comparison. It also makes the "only once" rule explicit rather than relying on ParticleSystem being null. A single step from stage 0 to 3 applies only stage 3's values, not 1 and 2 on the way. That matches the current behaviour, where only the most severe matching branch runs.

One new edge case appears because lower stages can now spawn smoke. A hit that leaves Health at 0 or below gives a percentage below 0.25, so it reaches stage 3. In the old code that branch never spawned anything, so a killing blow could not leave smoke behind. If I spawn unconditionally, the boss is probably already being torn down when this runs. The smoke would attach to a dead object, and OnDestroy, which shuts it down, has probably run already or will find the field set too late. So the spawn is guarded on Health > 0. The rate changes on a dead boss stay, as they are today, since they are harmless. ScaleEnd is only touched if smoke exists.

Does the stage ever need to go down? Nothing here restores Health. If something elsewhere ever did, the stored stage would simply stay at the higher value and the boss would keep its faster rates. That is conservative and matches the old one-way smoke. I am not adding a reset path nobody calls.

Other comments must follow the change. The header comment currently says the smoke is spawned "at the first stage". The ParticleSystem field says it "stays null until a hit leaves health in the stage 1 band". Both become false, so I will reword them to say the smoke appears with whichever stage comes first while the boss is still alive. The lowest-first comment moves with the stage mapping. The comment about the float cast and the 30-of-100 example still holds, so it stays.

Existing callers behave the same. One test spawns the boss on screen and deals 30% of the health stat as damage. That leaves 70% of health, 0.7, stage 1: both paths set 6500 and 400 and spawn the smoke, as before. The other case deals 25%, leaving exactly 0.75, which fails the strict below-0.75 test, so both old and new code do nothing and the stage stays 0. The spawn pod only spawns the boss and goes through Initialize, which I am not touching.

For tests, I would pin down several cases. One heavy hit from full to 40% should give DamageStage 2 and non-null smoke with ScaleEnd 20. A follow-up hit to 20% should give stage 3 and ScaleEnd 35 on the same smoke object. Two hits that both stay between 50% and 75% should leave the stage at 1 and spawn only one smoke system. A hit that drops Health to 0 from full should give stage 3 and no smoke. The existing 25% case should still read stage 0.

The visible differences for callers are few. DamageStage is new, and smoke now appears when a hit skips stage 1. SetRateOfFire is no longer called again for a band the boss is already in. Update, Initialize and OnDestroy keep their current logic.

@@ -2,9 +2,10 @@
  * A boss enemy that fires two weapons once it is on screen: a rocket launcher with two mirrored
  * launch points, and a tracking weapon aimed at the player ship. Initialize builds both weapons
  * and gives them their starting rates. Update fires both each frame after the base update.
- * TakeDamage compares remaining health with the full health stat and, in three stages, passes
- * smaller values to SetRateOfFire for both weapons; it spawns an attached smoke system at the
- * first stage and raises its ScaleEnd at the later ones. OnDestroy shuts that smoke down.
+ * TakeDamage compares remaining health with the full health stat and works out one of three
+ * damage stages. Each stage is applied once, when a hit first reaches it: it passes smaller
+ * values to SetRateOfFire for both weapons, spawns an attached smoke system if none exists yet
+ * and raises its ScaleEnd at the later stages. OnDestroy shuts that smoke down.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,15 +35,27 @@
         private const float DAMAGE_STAGE_1_FIRE_RATE_TRACK = 400f;
         private const float DAMAGE_STAGE_2_FIRE_RATE_TRACK = 300f;
         private const float DAMAGE_STAGE_3_FIRE_RATE_TRACK = 200f;
+        /// <summary>
+        /// ScaleEnd given to the smoke at the later stages; stage 1 keeps the smoke's own default.
+        /// </summary>
+        private const float DAMAGE_STAGE_2_SMOKE_SCALE = 20f;
+        private const float DAMAGE_STAGE_3_SMOKE_SCALE = 35f;
 
         /// <summary>
         /// The tracking weapon; the inherited Weapon field holds the rocket launcher.
         /// </summary>
         Weapon SecondaryWeapon;
         /// <summary>
-        /// Smoke attached to the boss; it stays null until a hit leaves health in the stage 1 band.
+        /// Smoke attached to the boss; it stays null until a hit first puts the still living boss
+        /// in any damage stage.
         /// </summary>
         Smoke_ParticleSystem ParticleSystem;
+        /// <summary>
+        /// The most severe damage stage applied so far: 0 while health is at or above 75%, then 1 to 3.
+        /// </summary>
+        int AppliedDamageStage = 0;
+
+        public int DamageStage { get { return AppliedDamageStage; } }
 
         public override void Initialize()
         {
@@ -96,38 +109,67 @@
             float HealthPercentage = (float)Health / GlobalManagers.GameManager.GameStats.Health_MissileShooter;
 
             // Testing the lowest stage first means only the most severe matching stage applies;
-            // health at or above 75% changes nothing.
+            // health at or above 75% is stage 0.
+            int NewStage = 0;
             if (HealthPercentage < DAMAGE_STAGE_3)
             {
-                Weapon.SetRateOfFire(DAMAGE_STAGE_3_FIRE_RATE_LAUNCHER);
-                SecondaryWeapon.SetRateOfFire(DAMAGE_STAGE_3_FIRE_RATE_TRACK);
-                // The smoke exists only if an earlier hit landed in the stage 1 band, so this
-                // check is needed when a single hit drops health straight past 0.5.
-                if (ParticleSystem != null)
-                {
-                    ParticleSystem.ScaleEnd = 35f;
-                }
+                NewStage = 3;
             }
             else if (HealthPercentage < DAMAGE_STAGE_2)
             {
-                Weapon.SetRateOfFire(DAMAGE_STAGE_2_FIRE_RATE_LAUNCHER);
-                SecondaryWeapon.SetRateOfFire(DAMAGE_STAGE_2_FIRE_RATE_TRACK);
-                if (ParticleSystem != null)
-                {
-                    ParticleSystem.ScaleEnd = 20f;
-                }
+                NewStage = 2;
             }
             else if (HealthPercentage < DAMAGE_STAGE_1)
             {
-                Weapon.SetRateOfFire(DAMAGE_STAGE_1_FIRE_RATE_LAUNCHER);
-                SecondaryWeapon.SetRateOfFire(DAMAGE_STAGE_1_FIRE_RATE_TRACK);
+                NewStage = 1;
+            }
 
-                // Spawned only once; later hits in the same band reuse it, and AttachedTo ties it
-                // to the boss.
-                if(ParticleSystem == null)
+            // Stages only move forward, so a hit that leaves health in the current band changes
+            // nothing.
+            if (NewStage > AppliedDamageStage)
+            {
+                ApplyDamageStage(NewStage);
+            }
+        }
+
+        private void ApplyDamageStage(int Stage)
+        {
+            AppliedDamageStage = Stage;
+
+            switch (Stage)
+            {
+                case 3:
+                    Weapon.SetRateOfFire(DAMAGE_STAGE_3_FIRE_RATE_LAUNCHER);
+                    SecondaryWeapon.SetRateOfFire(DAMAGE_STAGE_3_FIRE_RATE_TRACK);
+                    break;
+                case 2:
+                    Weapon.SetRateOfFire(DAMAGE_STAGE_2_FIRE_RATE_LAUNCHER);
+                    SecondaryWeapon.SetRateOfFire(DAMAGE_STAGE_2_FIRE_RATE_TRACK);
+                    break;
+                case 1:
+                    Weapon.SetRateOfFire(DAMAGE_STAGE_1_FIRE_RATE_LAUNCHER);
+                    SecondaryWeapon.SetRateOfFire(DAMAGE_STAGE_1_FIRE_RATE_TRACK);
+                    break;
+            }
+
+            // A single hit can skip straight past stage 1, so whichever stage comes first spawns
+            // the smoke. A hit that leaves no health spawns none, since the boss is on its way out
+            // and the smoke might never be shut down. AttachedTo ties it to the boss.
+            if (ParticleSystem == null && Health > 0)
+            {
+                ParticleSystem = GlobalManagers.ParticleManager.SpawnParticleSystem(typeof(Smoke_ParticleSystem), Position) as Smoke_ParticleSystem;
+                ParticleSystem.AttachedTo = this;
+            }
+
+            if (ParticleSystem != null)
+            {
+                if (Stage == 3)
                 {
-                    ParticleSystem = GlobalManagers.ParticleManager.SpawnParticleSystem(typeof(Smoke_ParticleSystem), Position) as Smoke_ParticleSystem;
-                    ParticleSystem.AttachedTo = this;
+                    ParticleSystem.ScaleEnd = DAMAGE_STAGE_3_SMOKE_SCALE;
+                }
+                else if (Stage == 2)
+                {
+                    ParticleSystem.ScaleEnd = DAMAGE_STAGE_2_SMOKE_SCALE;
                 }
             }
         }
